Clicking the statistics link or its picture box crashes when the grid's selected row has an empty or malformed IP address cell, or when the grid has no data bound yet. Worse, the crash happens after the new timeline window has already been stored as the current one but before it is shown. After that, the toggle is stuck: every later click tries to close a window that never opened, and the timeline cannot be opened again. An unreadable selection should behave like an unknown address: the window opens empty and untitled. The toggle should keep working afterwards.

The stats toggle in linkLabelStats_LinkClicked decides between opening and closing by testing m_Gantt against null, Disposing and IsClosed. When it opens, it first assigns a brand new GanttForm to m_Gantt. Only then does it fill that form from the grid selection, position it and call Show. So the field points at the new window for the whole filling phase, long before the window exists on screen.

The filling phase has several ways to throw. The IP cell is read with "as string", so a DBNull cell or a non-text value gives null, and IPAddress.Parse(null) throws. A cell holding text that is not an address makes Parse throw a format error. The binding manager is fetched with dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember]. If DataSource is null, which is probably the case before any log has been loaded, that lookup throws. The hard casts to CurrencyManager and DataRowView can also fail if the grid is bound to something other than a data view.

Any of these exceptions escapes the click handler. By that point m_Gantt already refers to a form that was built but never shown. On the next click the condition looks at that form. It is not null, and Disposing is false because nothing is disposing it. IsClosed is probably false too, because GanttForm most likely sets it from its own closing path, which never ran. So the handler takes the else branch and calls m_Gantt.Close(). On a form whose handle was never created, Close most likely just disposes it quietly without raising any closing events. NotifyStatsClosed is not called and nothing appears. Disposing is only true while disposal is running, so afterwards the same test fails again and every further click repeats the same dead Close. The only way out is restarting the application.

There are two causes, and I want to remove both rather than only the trigger. The first is that the field is published too early. The second is that reading the selection throws for inputs the rest of the method already has a sensible answer for. The comment beside TryGetValue says that an IP missing from m_Table gives a window with no intervals and no title. An unreadable selection is no more meaningful than an unknown one, so it should get the same outcome and not a crash.

For the first cause, I build the window in a local variable, gantt, and use it for the time constraints, the intervals, the title, the default time jump and the location. I assign it to m_Gantt only after gantt.Show(this) returns. If anything still throws before Show, the field keeps its previous value. That is either null or a window that really closed, so the next click simply tries again. I also add IsDisposed to the toggle test. Disposing alone never catches a form whose disposal has already finished, and checking both costs nothing. The else branch stays a plain m_Gantt.Close(), because the field can now only hold a window that was actually shown.

Wrapping the whole filling block in a try that disposes the local on failure is an option the code seems to invite. It would force reindenting everything inside it, and it would still leave the real crash to be reported somewhere. Once the selection reading cannot throw for ordinary data, the local variable alone is enough to keep the toggle consistent. A try would only guard against failures inside GanttForm itself, and I would rather not hide those.

For the second cause, I move the selection reading into a private helper on Form1. It returns the address text and the parsed IPAddress through out parameters and a bool for success. It returns false when the grid has no data source, when the binding manager is not a CurrencyManager, when there are no rows or no current position, when the current item is not a DataRowView, and when the cell text is null, empty or rejected by IPAddress.TryParse. The helper keeps the existing column choice: dataColumn8 when DataMember equals the localized main table name, dataColumn13 otherwise. It also keeps the comments that explain the CurrencyManager and the two columns, now next to the code they describe.

IPAddress.TryParse accepts exactly the strings Parse accepts, so every address that opens a timeline today still does, with the same text passed to the ganttTitle format. I deliberately do not trim or normalise the cell text. That would change the title and possibly which key is looked up in m_Table, and the task does not ask for that.

The inner condition used to include m_Gantt != null && !m_Gantt.Disposing. That guarded against the field changing under the method. With a fresh local that was just constructed, the check means nothing, so the condition becomes connectionDataList != null && connectionDataList.TimeLineGenerated. Because the helper replaces two levels of nesting with one if, the interval loop, the title and the GoToDefaultTime call move one level out. Their logic is unchanged.

Take a selected row whose address cell is DBNull. Today ipStr is null and IPAddress.Parse(null) throws. m_Gantt holds an unshown form, the link text still reads linkLabelStatsText, and from then on clicks do nothing visible. With the new code the helper returns false and the constraints from inizio and fine are still applied when both are set. The window is then placed and shown with no intervals and no title, the link text switches to linkLabelStatsText2, and a second click closes it and NotifyStatsClosed restores the texts. A cell containing text like "n/a" behaves the same way, because TryParse returns false where Parse would throw.

Now take a row whose cell reads 10.0.0.5, where m_Table has an entry with a generated timeline. Both versions parse the address and add every interval from timeline.TimeIntervals. Both set the title from ganttTitle with "10.0.0.5" and jump to the default time when FirstEvent is below MaxValue and LastEvent is above MinValue. The placement is also the same in both: offset 5 px over the form when its bottom is within 100 px of the working area's bottom, directly below it otherwise. The only difference is that m_Gantt is assigned after Show and not before.

Nothing outside this method changes. pictureBoxStats_Click still forwards to the link handler with null arguments, which stays harmless because the handler never reads them. NotifyStatsClosed keeps restoring the same three strings. The script copy handler and WhoisSites are untouched. The new helper is private, so no other file depends on its name.

A test should pin down several cases. Clicking with an empty address cell, with garbage text, and with no data source bound must each open an empty window and not throw. A second click must then close it, and a third must open a fresh one, which proves the toggle is no longer stuck. A valid address with a generated timeline must still show its intervals and the formatted title. Finally, m_Gantt must stay as it was when construction or filling fails, which can be checked by making the window's show step fail in a test double.

@@ -80,53 +80,43 @@
         /// </summary>
         private void linkLabelStats_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (m_Gantt == null || m_Gantt.Disposing || m_Gantt.IsClosed)
-            {
-                m_Gantt = new GanttForm();
+            // A form whose disposal has already finished counts as gone, just like one that is
+            // being disposed or has closed.
+            if (m_Gantt == null || m_Gantt.IsDisposed || m_Gantt.Disposing || m_Gantt.IsClosed)
+            {
+                // The new window stays in a local until it has been shown. m_Gantt only ever
+                // refers to a window that actually opened, so a failure while filling it leaves
+                // the toggle free to try again on the next click.
+                GanttForm gantt = new GanttForm();
                 // inizio and fine are applied only after both have moved off their
                 // MinValue/MaxValue extremes, meaning a time range is known.
                 if (inizio < DateTime.MaxValue && fine > DateTime.MinValue)
                 {
-                    m_Gantt.GanttDrawer.SetTimeConstraints(inizio, fine);
-                }
-                // The grid's CurrencyManager for the current source and member gives the selected
-                // row, so the timeline follows the grid selection.
-                CurrencyManager currentBindingManager = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
-                if (currentBindingManager.Count > 0)
-                {
-                    DataRowView currentRowView = (DataRowView)currentBindingManager.Current;
-                    if (currentRowView != null)
+                    gantt.GanttDrawer.SetTimeConstraints(inizio, fine);
+                }
+                // A selection without a readable IP address is treated like an IP that is not in
+                // m_Table: the form opens with no intervals and no title instead of throwing.
+                string ipStr;
+                IPAddress ip;
+                if (TryGetSelectedAddress(out ipStr, out ip))
+                {
+                    ConnectionDataList connectionDataList;
+                    // TryGetValue leaves connectionDataList null for an IP that is not in
+                    // m_Table. The form then opens with no intervals and no title.
+                    m_Table.TryGetValue(ip, out connectionDataList);
+                    if (connectionDataList != null && connectionDataList.TimeLineGenerated)
                     {
-                        string ipStr;
-                        // The IP address sits in a different column depending on which table the
-                        // grid shows: dataColumn8 for the main table, dataColumn13 otherwise.
-                        if (dataGrid.DataMember == LocRM.GetString("MainTableName"))
+                        IPTimeLine timeline = connectionDataList.TimeLine;
+                        foreach (IPTimeLine.TimeInterval interval in timeline.TimeIntervals)
                         {
-                            ipStr = currentRowView.Row[dataColumn8.ColumnName] as string;
+                            gantt.GanttDrawer.AddInterval(interval);
                         }
-                        else
+                        gantt.SetTitle(String.Format(LocRM.GetString("ganttTitle"), ipStr));
+                        // The view jumps to its default time only when the timeline recorded
+                        // at least one event.
+                        if (timeline.FirstEvent < DateTime.MaxValue && timeline.LastEvent > DateTime.MinValue)
                         {
-                            ipStr = currentRowView.Row[dataColumn13.ColumnName] as string;
-                        }
-                        IPAddress ip = IPAddress.Parse(ipStr);
-                        ConnectionDataList connectionDataList;
-                        // TryGetValue leaves connectionDataList null for an IP that is not in
-                        // m_Table. The form then opens with no intervals and no title.
-                        m_Table.TryGetValue(ip, out connectionDataList);
-                        if (connectionDataList != null && connectionDataList.TimeLineGenerated && m_Gantt != null && !m_Gantt.Disposing)
-                        {
-                            IPTimeLine timeline = connectionDataList.TimeLine;
-                            foreach (IPTimeLine.TimeInterval interval in timeline.TimeIntervals)
-                            {
-                                m_Gantt.GanttDrawer.AddInterval(interval);
-                            }
-                            m_Gantt.SetTitle(String.Format(LocRM.GetString("ganttTitle"), ipStr));
-                            // The view jumps to its default time only when the timeline recorded
-                            // at least one event.
-                            if (timeline.FirstEvent < DateTime.MaxValue && timeline.LastEvent > DateTime.MinValue)
-                            {
-                                m_Gantt.GanttDrawer.TimeLine.GoToDefaultTime();
-                            }
+                            gantt.GanttDrawer.TimeLine.GoToDefaultTime();
                         }
                     }
                 }
@@ -136,13 +126,14 @@
                 // px over the form instead.
                 if (this.Bounds.Bottom >= Screen.FromControl(this).WorkingArea.Bottom - 100)
                 {
-                    m_Gantt.Location = new Point(Location.X + 5, Location.Y + 5);
+                    gantt.Location = new Point(Location.X + 5, Location.Y + 5);
                 }
                 else
                 {
-                    m_Gantt.Location = new Point(Location.X, Location.Y + this.Height);
-                }
-                m_Gantt.Show(this);
+                    gantt.Location = new Point(Location.X, Location.Y + this.Height);
+                }
+                gantt.Show(this);
+                m_Gantt = gantt;
                 // These texts stay switched while the window is open; NotifyStatsClosed puts the
                 // first variants back.
                 this.linkLabelStats.Text = LocRM.GetString("linkLabelStatsText2");
@@ -161,6 +152,53 @@
         }
 
         /// <summary>
+        /// Reads the IP address of the row selected in the grid. Returns false, with both out
+        /// values set to null, when the grid has no data source or no current row, or when the
+        /// address cell is empty or does not hold a valid IP address.
+        /// </summary>
+        private bool TryGetSelectedAddress(out string ipStr, out IPAddress ip)
+        {
+            ipStr = null;
+            ip = null;
+            if (dataGrid.DataSource == null)
+            {
+                return false;
+            }
+            // The grid's CurrencyManager for the current source and member gives the selected
+            // row, so the timeline follows the grid selection.
+            CurrencyManager currentBindingManager = dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember] as CurrencyManager;
+            if (currentBindingManager == null || currentBindingManager.Count == 0 || currentBindingManager.Position < 0)
+            {
+                return false;
+            }
+            DataRowView currentRowView = currentBindingManager.Current as DataRowView;
+            if (currentRowView == null)
+            {
+                return false;
+            }
+            // The IP address sits in a different column depending on which table the grid
+            // shows: dataColumn8 for the main table, dataColumn13 otherwise.
+            string text;
+            if (dataGrid.DataMember == LocRM.GetString("MainTableName"))
+            {
+                text = currentRowView.Row[dataColumn8.ColumnName] as string;
+            }
+            else
+            {
+                text = currentRowView.Row[dataColumn13.ColumnName] as string;
+            }
+            // A DBNull or non-text cell gives null here and is rejected like malformed text.
+            IPAddress parsed;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            ipStr = text;
+            ip = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Callback against GanttForm closing (see GanttForm class).
         /// </summary>
         public void NotifyStatsClosed()
